There is no way to revoke desktop sign-ins from code today short of deleting the key file by hand. The key, and with it every desktop cookie, should be replaceable on demand. The new key should be written back to the file so the local window can pick it up.

Today `Anahtar()` hands out the cached key as long as the file exists. Otherwise it reloads a valid key from the file, or generates 64 hex characters and writes them through a temporary file. The comment there names the only rotation path: delete the file so that the next call produces a fresh key. That is awkward to drive from a handler or an admin action. It also depends on the delete succeeding and on nobody writing the old file back in between. An explicit "renew now" operation is missing.

I add a public `Yenile()` next to `Anahtar()`. Both go through one private `Uret(bool yenile)`. When `yenile` is true it skips the cache shortcut and skips reading the existing file, so it falls straight through to the existing generate-and-write path. That path keeps the temp-file-and-move write and its in-memory fallback. I prefer this over a `Yenile` that deletes the file and calls `Anahtar()`. With a delete, a failed delete would silently return the old cached key and nothing would rotate. A shared core also means the write logic exists only once. `Anahtar()` keeps its signature and behaviour. The constructor, `Damga` and `AnahtarDogru` still call it unchanged.

Everything runs under `_kilit`, so a concurrent `Anahtar()` sees either the old key or the new one, never a mix. One edge case: if the write fails while the old file still exists, the renewed key lives only in memory. The next `Anahtar()` returns it, because `_anahtar` is set and the file exists. But a window that rereads the file gets the old key, and `AnahtarDogru` rejects it until the file is fixed. That is the same trade-off the current fallback already makes. I update the cache comment and the file header so they name `Yenile` as the way to revoke desktop cookies.

Example: with key K on disk, two calls to `Anahtar()` both return K and `Damga()` is the first 24 hex characters of the hash built from K. After `Yenile()` returns K2, the file holds K2, `AnahtarDogru(K)` is false, `AnahtarDogru(K2)` is true, and `Damga()` differs. Cookies stamped from K therefore fail validation, probably in `OturumuDogrula`. A test should pin down the file content equalling the returned value, the new value differing from the old one, and the old key no longer being accepted.

@@ -3,6 +3,7 @@
  * file under the web folder, presented by the window and checked with AnahtarDogru. Kimlik then
  * builds a cookie identity carrying a stamp derived from that key. OturumuDogrula later rejects
  * the cookie if the request is off the local port or the key, and so the stamp, has changed.
+ * Yenile replaces the key on demand, which revokes every desktop cookie issued so far at once.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -33,16 +34,23 @@
         Anahtar();
     }
 
-    public string Anahtar()
+    public string Anahtar() => Uret(false);
+
+    /// <summary>Anahtarı hemen yeniden üretir ve dosyaya yazar; damga değiştiği için daha önce verilen
+    /// masaüstü çerezlerinin hepsi geçersizleşir.</summary>
+    public string Yenile() => Uret(true);
+
+    private string Uret(bool yenile)
     {
         lock (_kilit)
         {
-            // The cached key is reused only while the file still exists. Deleting the file forces
-            // a reload or a new key, which invalidates desktop cookies.
-            if (_anahtar is not null && File.Exists(_dosya)) return _anahtar;
+            // The cached key is reused only while the file still exists and no renewal is asked for.
+            // Deleting the file forces a reload or a new key, and Yenile always forces a new key;
+            // either way desktop cookies are invalidated.
+            if (!yenile && _anahtar is not null && File.Exists(_dosya)) return _anahtar;
             try
             {
-                if (File.Exists(_dosya))
+                if (!yenile && File.Exists(_dosya))
                 {
                     var mevcut = File.ReadAllText(_dosya).Trim();
                     if (Gecerli(mevcut)) return _anahtar = mevcut;
